A remito can carry lines taxed at different rates, but today it only offers one overall tax figure, so a document or screen cannot state the net amount and tax for each rate. Please make that breakdown available, with its own display text, and make it agree with the existing totals. Lines without a unit price silently count as zero; say how many there are, overall and per rate. The grouped rows must also stop merging lines of one product and price whose rates differ, because the merged row then shows the wrong tax. Existing totals must keep their values.

The remito already answers four money questions about itself: Monto, TotalNeto, TotalImpuestos and TotalFinalIVAIncl. Each walks Lineas and adds one nullable amount per line, with zero in place of null. None of them says which rate an amount belongs to. With two rates in play, the single figure in TotalImpuestos is correct but cannot be explained, and whoever prints or shows the document has to regroup the lines outside this class.

There is a related fault in the rows grouped by product. The grouping key is CodigoProducto plus PrecioUnitario, and a merged row copies nearly every field, though not Control, from the group's first line while summing Cantidad. The rate is one of those copied fields, so if two lines share code and price but not rate, the whole merged quantity ends up taxed at whichever rate comes first. A breakdown printed beside such rows would contradict them.

Two "P1" lines at 100.00, quantity 1 each, one at 22 percent and one at 10, show it. Today the grouping gives one row with quantity 2 at 22 percent, so the row reads 200.00 net, 44.00 tax and 244.00 in total. The document totals add the original lines and give 32.00 tax and 232.00 in total. The two views of the same remito are 12.00 apart.

Adding ImpuestoTasa to the key settles that. The same input then gives two rows, one totalling 122.00 and the other 110.00, which add up to the document's 232.00. Lines that agree on code, price and rate still fall under one key, so the usual case of several sizes of one product merges as it does now. The extra row for mixed rates is the one visible difference for existing consumers of those rows, and it is the one being asked for.

For the breakdown itself I want one small object per rate, holding the rate, the number of lines, the quantity, the net amount, the tax and the final amount. DesgloseImpuestos returns a list of them ordered by rate from low to high, so the output does not depend on the order in which lines were entered. In the example it returns 10 percent with 100.00, 10.00 and 110.00, then 22 percent with 100.00, 22.00 and 122.00.

The breakdown and the document totals must not drift apart, so I want them to share the summing rule. The four loops differ only in the amount they read, so a single private helper that takes the lines and a selector can serve all of them and the per-rate groups too. It keeps the plain foreach and the zero for a null amount. The order of addition is unchanged, and a null Lineas still fails on enumeration just as it does in the present loops.

I considered one accumulator that collects net, tax and final amounts in a single pass and lets every total read from it. That would make Monto evaluate the tax members of each line as well. Lineas is typed as IRemitoLinea, so it may hold implementations whose tax members need data that is not loaded. Passing a selector means Monto and TotalNeto go on reading only ImporteLinea, which is the safer choice for existing callers.

Deriving the rates from the grouped rows would also be possible, but those rows are a presentation of the data. The breakdown should start from the actual lines, like the totals do. It needs ImpuestoTasa, which I only know to be on the concrete line class, so I read it through LineasList, the same source the grouping uses. If Lineas holds some other line type, that route probably fails on a cast, just as the grouping would. The existing totals avoid that dependency and should stay that way.

Lines without a price need care. Their monetary properties are null and the totals count them as zero, so a remito with one line of 50.00 at 22 percent and another unpriced line at the same rate reports 50.00 net and 61.00 in total, with no hint that something is missing. I keep those values, since callers rely on them, and expose CantLineasSinPrecio on both the document and each rate. In this case both give 1, so a consumer can tell an incomplete figure from a final one.

On the document, that count tests ImporteLinea for null, which is available on every line through the interface because Monto already reads it there. A null Lineas gives 0, in keeping with a count rather than an amount. A rate whose lines are all unpriced stays in the list with zero amounts, because its lines and quantity are real, but the display text leaves it out: "22%: 0.00" would claim that no tax is due when the amount is simply unknown.

The display text joins the rates with " | " and shows the tax for each, so the example reads "10%: 10.00 | 22%: 22.00" under a culture that uses a decimal point. Both the rate and the amount follow the current culture, and an empty remito gives an empty string. A rate of zero is a legitimate entry: exempt goods have a net amount worth stating even though their tax is 0.00.

That zero has a second meaning to keep in mind. The import formats create lines with a quantity and a SKU code, one of them also with a price, and set no rate at that point. Unless a rate is assigned later, such lines land under rate 0. That matches how their totals are computed today, so the breakdown is consistent, but it probably makes little sense to show it before the import is complete.

Everything new is computed on each read, like the totals beside it, so changes to the lines appear at once. The new document members are read-only, so the remito search that fills this class through an object initializer is not affected. Each per-rate object is a snapshot with plain settable properties, and changing one does not reach the lines. Rates are compared as exact doubles, which is fine for values that come from the same tax record.

Tests should pin the mixed-rate case from both sides: two grouped rows and two breakdown entries, each adding up to 232.00. They should also cover two lines with equal code, price and rate still merging into one row, the priced and unpriced pair giving 50.00, 61.00 and a count of 1, and an all-unpriced rate that is present in the list but absent from the text. A fresh instance should give an empty breakdown and an empty text. Finally, the four existing totals should return the same values as before for a plain single-rate remito.

@@ -5,6 +5,9 @@
  * display strings from those fields and add up totals over Lineas. Most computed values read
  * Lineas, which the constructor sets to an empty list, so totals on a fresh instance are zero
  * rather than failing.
+ * DesgloseImpuestos splits those same totals by tax rate, one RemitoImpuestoSelectionData per
+ * rate. The rows of LineasRealesAgrupadasPorProducto never mix rates, so that rows, breakdown and
+ * document totals agree.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +252,20 @@
         }
 
         /// <summary>
+        /// Number of lines without a unit price. They add 0 to every monetary total, so any value
+        /// above zero means that those totals are incomplete.
+        /// </summary>
+        public int CantLineasSinPrecio
+        {
+            get
+            {
+                // ImporteLinea is null exactly when the line has no price; a null Lineas counts
+                // as 0, as in CantLineas.
+                return Lineas != null ? Lineas.Count(l => l.ImporteLinea == null) : 0;
+            }
+        }
+
+        /// <summary>
         /// May hold a lazy Select from CreateSelectionDataFromEntity, in which case each
         /// enumeration builds fresh line objects and edits to one enumerated line are not kept.
         /// </summary>
@@ -273,10 +290,11 @@
             get
             {
                 var lineasReales = new List<IRemitoLinea>();
-                // Groups on the pair of product code and unit price, so the same product at two
-                // prices stays on two rows. Comparison is exact (case-sensitive code), and a null
-                // price forms its own key.
-                var lineasAgrupadas = LineasList.GroupBy(x => new { x.CodigoProducto, x.PrecioUnitario }).ToList();
+                // Groups on product code, unit price and tax rate, so the same product at two
+                // prices or two rates stays on two rows. Comparison is exact (case-sensitive
+                // code), and a null price forms its own key. The rate is part of the key because
+                // a merged row has a single ImpuestoTasa for its whole quantity.
+                var lineasAgrupadas = LineasList.GroupBy(x => new { x.CodigoProducto, x.PrecioUnitario, x.ImpuestoTasa }).ToList();
                 foreach (var lineaAgrupada in lineasAgrupadas)
                 {
                     //Variante
@@ -293,8 +311,9 @@
                     else //Variantes o productos pocionados agrupa todo en un renglon sumando cantidad
                     {
                         // A merged row copies every field from the group's first line and only
-                        // sums Cantidad. For example, three "P1" lines at 10.00 with quantities 1,
-                        // 2 and 3 become one row of 6 carrying the first line's ID, SKU and size.
+                        // sums Cantidad. For example, three "P1" lines at 10.00 and the same tax
+                        // rate with quantities 1, 2 and 3 become one row of 6 carrying the first
+                        // line's ID, SKU and size.
                         // Control is not copied, so it stays 0.
                         var lineaExistente = lineaAgrupada.First();
 
@@ -335,10 +354,7 @@
             {
                 // Adds each line's net amount; a line without a unit price contributes 0. Lineas
                 // is enumerated without a null check.
-                decimal lSubtotal = 0;
-                foreach (var l in Lineas)
-                    lSubtotal = lSubtotal + (l.ImporteLinea ?? 0);
-                return lSubtotal;
+                return SumarImportes(Lineas, l => l.ImporteLinea);
             }
         }
 
@@ -347,10 +363,7 @@
             get
             {
                 // Same computation as Monto: sum of ImporteLinea with unpriced lines counted as 0.
-                decimal lSubtotal = 0;
-                foreach (var l in Lineas)
-                    lSubtotal = lSubtotal + (l.ImporteLinea ?? 0);
-                return lSubtotal;
+                return SumarImportes(Lineas, l => l.ImporteLinea);
             }
         }
 
@@ -359,10 +372,7 @@
             get
             {
                 // Sums per-line tax amounts; unpriced lines contribute 0.
-                decimal subtotal = 0;
-                foreach (var l in Lineas)
-                    subtotal = subtotal + (l.TotalImpuestos ?? 0);
-                return subtotal;
+                return SumarImportes(Lineas, l => l.TotalImpuestos);
             }
         }
 
@@ -371,10 +381,42 @@
             get
             {
                 // Sums tax-inclusive line totals, e.g. lines of 61.00 and 12.20 give 73.20.
-                decimal subtotal = 0;
-                foreach (var l in Lineas)
-                    subtotal = subtotal + (l.TotalLinea ?? 0);
-                return subtotal;
+                return SumarImportes(Lineas, l => l.TotalLinea);
+            }
+        }
+
+        /// <summary>
+        /// Totals split by tax rate, from the lowest rate to the highest. Empty when there are no
+        /// lines. Added together, the entries give TotalNeto, TotalImpuestos and TotalFinalIVAIncl.
+        /// </summary>
+        public List<RemitoImpuestoSelectionData> DesgloseImpuestos
+        {
+            get
+            {
+                // Works on the real lines, not on the grouped rows. A rate whose lines all lack a
+                // price is still listed, with amounts of 0.
+                return LineasList
+                    .GroupBy(l => l.ImpuestoTasa)
+                    .OrderBy(g => g.Key)
+                    .Select(g => CrearDesgloseImpuesto(g.Key, g.ToList()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tax per rate as display text, formatted with the current culture.
+        /// </summary>
+        public string DesgloseImpuestosLabel
+        {
+            get
+            {
+                // E.g. "10%: 10.00 | 22%: 22.00". Rates without any priced line are left out,
+                // since a tax of 0.00 would read as nothing to pay.
+                var partes = DesgloseImpuestos
+                    .Where(d => d.TieneImportes)
+                    .Select(d => string.Format("{0}: {1:N2}", d.ImpuestoTasaLabel, d.TotalImpuestos))
+                    .ToArray();
+                return string.Join(" | ", partes);
             }
         }
 
@@ -443,6 +485,48 @@
         public string TerminoPagoCliente { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Totals of the lines that share one tax rate. It is a snapshot taken when
+        /// DesgloseImpuestos is read; changing it does not affect the lines.
+        /// </summary>
+        public class RemitoImpuestoSelectionData
+        {
+            /// <summary>
+            /// Rate as a percentage, e.g. 22
+            /// </summary>
+            public double ImpuestoTasa { get; set; }
+
+            public string ImpuestoTasaLabel
+            {
+                get
+                {
+                    // At most two decimals and no trailing zeros, e.g. 22 gives "22%".
+                    return string.Format("{0:0.##}%", ImpuestoTasa);
+                }
+            }
+
+            public int CantLineas { get; set; }
+
+            public int CantLineasSinPrecio { get; set; }
+
+            public bool TieneImportes
+            {
+                get
+                {
+                    // True when at least one line of this rate has a price.
+                    return CantLineas > CantLineasSinPrecio;
+                }
+            }
+
+            public double TotalArticulos { get; set; }
+
+            public decimal TotalNeto { get; set; }
+
+            public decimal TotalImpuestos { get; set; }
+
+            public decimal TotalFinalIVAIncl { get; set; }
+        }
 
         /// <summary>
         /// One line of the projection. Its monetary properties derive from PrecioUnitario, Cantidad
@@ -585,6 +669,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds one amount per line, counting a null amount as 0. The document totals and the
+        /// breakdown by rate both use it, so they follow the same rule.
+        /// </summary>
+        private static decimal SumarImportes(IEnumerable<IRemitoLinea> lineas, Func<IRemitoLinea, decimal?> importe)
+        {
+            decimal subtotal = 0;
+            foreach (var l in lineas)
+                subtotal = subtotal + (importe(l) ?? 0);
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Builds the breakdown entry of one rate from the lines that carry it.
+        /// </summary>
+        private static RemitoImpuestoSelectionData CrearDesgloseImpuesto(double tasa, List<RemitoLineaSelectionData> lineas)
+        {
+            return new RemitoImpuestoSelectionData
+            {
+                ImpuestoTasa = tasa,
+                CantLineas = lineas.Count,
+                CantLineasSinPrecio = lineas.Count(l => l.ImporteLinea == null),
+                TotalArticulos = lineas.Sum(l => l.Cantidad),
+                TotalNeto = SumarImportes(lineas, l => l.ImporteLinea),
+                TotalImpuestos = SumarImportes(lineas, l => l.TotalImpuestos),
+                TotalFinalIVAIncl = SumarImportes(lineas, l => l.TotalLinea)
+            };
+        }
 
         /// <summary>
         /// Builds and returns a new instance rather than filling this one, so it can be called on
